The outpost sub-index helper gives answers that contradict each other. For a type whose maximum is one or less, the next-index lookup always answers 0. It does this even when 0 is already taken, when 0 is not in the free set at all, or when the maximum is zero. The availability check then reports that same index as unavailable.

Separately, if two filled module slots list the same sub-index, that index is counted twice. The type then offers fewer indexes than its maximum.

Both lookups should work from one consistent free set, so outposts are never given a sub-index twice or given one they may not use.

The class builds one free set of sub-indexes per outpost type. It takes the first `maxOfType - unlockedIndexes.Length` integers from zero and unions in the indexes unlocked by filled station module slots. It then removes whatever the station's outposts already use. `GetNextSubIndex` picks the first member of that set, and `IsSubIndexAvailable` asks whether a given index is in it. At least, that is the intent. Two things in the present lines break it.

The first is the early return in the array overload of `GetNextSubIndex`. When `maxOfType <= 1` it returns 0 without looking at the taken or unlocked indexes. The comment admits this, and the comment in `IsSubIndexAvailable` notes that the availability check has no such special case. The two public answers therefore diverge exactly where the shortcut fires.

Take a maximum of 1, nothing unlocked, and taken `[0]`. `GetNextSubIndex` returns 0, which is the index the existing outpost already holds. `GetAvailableSubIndexes` gives a range of `0..0`, and `Except` removes 0, so `IsSubIndexAvailable(station, type, 0)` is false.

With a maximum of 1 and unlocked `[3]`, the range count is `Math.Max(0, 1 - 1) = 0`. The set is just `[3]`, yet the shortcut still hands out 0. With a maximum of 0 and nothing unlocked, there is nothing to place at all, yet the caller gets 0 instead of the -1 that the method otherwise uses to mean "nothing free". A caller that trusts the returned index can place a second outpost on an occupied sub-index, or one on an index the type was never allowed.

The second flaw is in `GetAvailableSubIndexes`. It subtracts `unlockedIndexes.Length` from the maximum, but `Union` collapses duplicates. `GetUnlockedIndexes` flattens the dependent outpost entries of every filled slot. So if two slots list the same sub-index for the same type, that index is subtracted twice from the base range but contributes only one member.

With a maximum of 4, unlocked `[5, 5]` and taken `[0, 5]`, the range is `0..1`. The union is 0, 1, 5, and `Except` leaves `[1]`. One index is lost, and the type effectively caps out below its maximum.

For the shortcut, the fix I want is to drop it and let every maximum go through the same set computation. The alternative the code suggests is to keep the special case but add a "taken" check inside it. That would still return 0 when 0 is not in the set, as in the unlocked `[3]` case, and it would keep two definitions of "free" that need to stay in sync by hand. Routing everything through `GetAvailableSubIndexes` makes the next-index answer a member of the set that `IsSubIndexAvailable` tests, by construction.

For the common case the result is unchanged. A maximum of 1 with nothing taken and nothing unlocked gives the range `[0]`, so 0 still comes back.

For the duplicates, I count distinct unlocked indexes. I do this inside `GetAvailableSubIndexes` rather than in `GetUnlockedIndexes`. The array overloads are meant to be callable directly with prepared values, so the arithmetic itself has to be robust to repeated entries. `GetUnlockedIndexes` is also public, and its return value should stay exactly as it is for anyone reading it. I compute the distinct array once and use it both for the count and for the union, which keeps the two consistent. With the example above, the range becomes `0..2`, the union gives 0, 1, 2, 5, and `Except` leaves `[1, 2]`, so the next index is 1. That matches the single-entry example already in the comment.

Caller-visible differences follow from this. `GetNextSubIndex` now returns -1 for a maximum of 1 whose index 0 is taken, and for a maximum of 0 with nothing unlocked. For a maximum of one or less that has unlocked indexes, it returns the first unlocked free index instead of 0. `GetAvailableSubIndexes` and `IsSubIndexAvailable` now include base indexes that duplicate unlock entries used to push out of the range. The order of the returned array is unchanged: range first, then unlocked indexes in slot order. The `Math.Max` clamp also stays, since more distinct unlocks than the maximum must still not produce a negative count.

The comments have to follow. The file header should say the unlocked count is distinct and that both lookups agree for every maximum. The shortcut comment disappears with the shortcut. The `IsSubIndexAvailable` remark about the missing special case becomes false and is replaced by the guarantee it now gives. The worked example in `GetAvailableSubIndexes` should show the duplicate case. I also add a note in `GetUnlockedIndexes` that its result may hold repeats and where they are handled.

Tests should pin down several cases. A maximum of 1 with taken `[0]` must yield -1. A maximum of 0 with empty arrays must yield -1. A maximum of 1 with unlocked `[3]` must yield 3. A maximum of 4 with unlocked `[5, 5]` and taken `[0, 5]` must give `[1, 2]`. Finally, for a spread of inputs, whatever `GetNextSubIndex` returns other than -1 must be contained in `GetAvailableSubIndexes` for the same arguments.

@@ -1,9 +1,11 @@
 /*
  * Picks and checks sub-indexes for outposts of one type on a station. The free set is the first
- * (max minus unlocked count) indexes, plus those unlocked by filled station module slots, minus
- * those already used by the station's outposts as listed by the injected IOutpostHandler. The
- * Station-taking overloads gather these three inputs and pass them to the array-based overloads,
- * which do the set arithmetic, so those can be called directly with prepared values.
+ * (max minus distinct unlocked count) indexes, plus those unlocked by filled station module
+ * slots, minus those already used by the station's outposts as listed by the injected
+ * IOutpostHandler. GetNextSubIndex and IsSubIndexAvailable both use this set for every maximum,
+ * so an index handed out by one is always reported available by the other. The Station-taking
+ * overloads gather these three inputs and pass them to the array-based overloads, which do the
+ * set arithmetic, so those can be called directly with prepared values.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,8 @@
         public int[] GetUnlockedIndexes ( Station station, OutpostType type )
         {
             // Only slots that currently hold a card and list outpost entries count. Within them,
-            // entries of other outpost types are skipped.
+            // entries of other outpost types are skipped. The same sub-index may appear more than
+            // once when several slots list it; GetAvailableSubIndexes counts it only once.
             return station.Cards.StationModuleSlots
                           .Where( slot => slot.DependentOutpostEntries != null
                                        && slot.DependentOutpostEntries.Length > 0
@@ -55,12 +58,9 @@
 
         public int GetNextSubIndex ( int maxOfType, int[] unlockedIndexes, int[] takenIndexes )
         {
-            // With a maximum of one or less, index 0 is returned without checking whether it is
-            // already taken.
-            if ( maxOfType <= 1 )
-            {
-                return 0;
-            }
+            // Every maximum goes through the same set as IsSubIndexAvailable, so a type with a
+            // maximum of one only gets index 0 while it is free, and a maximum of zero with
+            // nothing unlocked gets -1.
             var availableIndexes = GetAvailableSubIndexes( maxOfType, unlockedIndexes, takenIndexes );
             if ( !availableIndexes.Any() )
             {
@@ -75,19 +75,21 @@
             var maxOfType = station.MaxOfType( outpostType );
             var takenIndexes = GetTakenSubIndexes( station, outpostType );
             var unlockedIndexes = GetUnlockedIndexes( station, outpostType );
-            // This uses the same set as GetNextSubIndex, but with no special case for a maximum of
-            // one or less.
+            // This uses the same set as GetNextSubIndex, so any index it returns other than -1 is
+            // reported available here.
             return GetAvailableSubIndexes( maxOfType, unlockedIndexes, takenIndexes ).Contains( subIndex );
         }
 
         public int[] GetAvailableSubIndexes ( int maxOfType, int[] unlockedIndexes, int[] takenIndexes )
         {
-            // Example: max 4, unlocked [5], taken [0, 5]. The range is 0..2, the union gives 0, 1,
-            // 2, 5, and Except leaves [1, 2], so GetNextSubIndex returns 1. Math.Max keeps the
-            // range count from going negative when more indexes are unlocked than allowed.
-            var limitedByCanister = Math.Max( 0, maxOfType - unlockedIndexes.Length );
+            // Example: max 4, unlocked [5, 5], taken [0, 5]. Unlocked indexes are counted once
+            // each, so the range is 0..2, the union gives 0, 1, 2, 5, and Except leaves [1, 2], so
+            // GetNextSubIndex returns 1. Math.Max keeps the range count from going negative when
+            // more distinct indexes are unlocked than allowed.
+            var distinctUnlocked = unlockedIndexes.Distinct().ToArray();
+            var limitedByCanister = Math.Max( 0, maxOfType - distinctUnlocked.Length );
             return Enumerable.Range( 0, limitedByCanister )
-                             .Union( unlockedIndexes )
+                             .Union( distinctUnlocked )
                              .Except( takenIndexes )
                              .ToArray();
         }
